Recording rows in the viewer's list show their Details text on one line and cut it off with an ellipsis when the row is too narrow, so the full text cannot be read anywhere. Group titles have a similar problem: a long title has no trimming at all and can be cut off or run into the count label. Long titles should trim cleanly, and hovering a trimmed row or group header should show its full text. Rows and headers whose text fits should show no tooltip, so the list stays quiet in the common case.

The group template gives each header a Grid with a star column for the title and two Auto columns for the count label and the chevron. The title TextBlock sets only FontWeight and VerticalAlignment, with no TextTrimming. A long title therefore gets no ellipsis: it is either cut off abruptly or runs toward the count label. The entry rows behave differently. BuildEntry's label uses TextTrimming.CharacterEllipsis, and the ScrollViewer in BuildGroup has horizontal scrolling disabled on purpose so that rows take the body width and trim instead of scrolling. The comment there states that intent.

Neither case offers a way to read what has been hidden. A recording whose Details string does not fit ends in "…", and nothing else on the button exposes the rest. The button runs OpenCommand, so a user may open a recording only to find out which one it is. That is the gap I want to close.

I want a tooltip carrying the complete text on the control the user actually hovers, which is the header button and the entry button and not the inner TextBlock. I also want it shown only when the text really is trimmed. An easier approach would bind ToolTip.Tip to "Details" and "Title" directly. That would add a tooltip to every row, including the many that show their full text already, and a list full of tooltips repeating what is already visible is noise.

To find out whether trimming happened, I read the label's own TextLayout and check whether any of its TextLines has HasCollapsed set. That is the text engine's own flag for a line shortened by trimming. It avoids measuring the string a second time and avoids guessing from widths. The check needs Enumerable.Any, so System.Linq becomes a new using.

The result must be recomputed when the label's width changes and when its text changes. I use two triggers. SizeChanged on the label fires after arrange, when the layout reflects the final width. A PropertyChanged handler filtered to TextBlock.TextProperty covers a Details or Title value that changes while the width stays the same. I prefer these two over LayoutUpdated, which fires on every layout pass for every subscriber, and every row in every group would subscribe. The helper writes the tip only when the computed value differs from the current one. That keeps repeated size notifications during the 240 ms height transition from resetting an open tooltip. The transition animates height, not width, so it should rarely change the outcome anyway. When the text no longer trims, the tip goes back to null and no tooltip appears.

To make the header behave like the rows, the title gains TextTrimming.CharacterEllipsis. That gives the star column a clean ellipsis and makes HasCollapsed meaningful for the title as well. The BuildEntry summary, which describes the row as a single trimmed Details label, is extended to mention the conditional tooltip so that it stays accurate. Bindings, classes, commands and the public shape of BuildGroup and BuildEntry stay as they are. The windows constructed by the app and the tests only set DataContext and sizes, so nothing about their construction changes.

Two examples. In a narrow list, a row whose Details is much longer than the row today shows the leading characters and an ellipsis, and hovering shows nothing. With the change, the same row shows the same trimmed text, and hovering shows the whole Details string. A row whose Details fits shows the full text and no tooltip both before and after. A long group title today has no ellipsis. Afterwards it ends in "…", and its header button carries the full title as a tooltip.

A test could build a group with one short and one very long entry inside a window of fixed width and run layout. It should then assert that ToolTip.GetTip is null on the short entry's button and equals the full Details string on the long one. After widening the window so that both fit, the long entry's tip should be back to null. A similar assertion on the header button with a long Title would cover the header path.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
@@ -40,10 +41,13 @@
             var title = new TextBlock
             {
                 FontWeight = FontWeight.SemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center
             };
             headerGrid.Children.Add(title);
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            // A trimmed title stays readable through the header's tooltip.
+            AttachTrimmedToolTip(header, title);
 
             var summary = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
             headerGrid.Children.Add(summary);
@@ -94,7 +98,8 @@
 
         /// <summary>
         /// One row per recording: a button whose "selected" class follows IsSelected and whose
-        /// click runs OpenCommand. The single Details label trims with an ellipsis.
+        /// click runs OpenCommand. The single Details label trims with an ellipsis; while it is
+        /// trimmed, the row's tooltip shows the full Details text.
         /// </summary>
         public static Control BuildEntry(IServiceProvider serviceProvider)
         {
@@ -110,8 +115,35 @@
             };
             entry.Content = label;
             label.Bind(TextBlock.TextProperty, new Binding("Details"));
+            AttachTrimmedToolTip(entry, label);
 
             return entry;
         }
+
+        /// <summary>
+        /// Shows the label's full text as the host's tooltip, but only while the label is
+        /// actually trimmed. Hosts whose text fits get no tooltip.
+        /// </summary>
+        private static void AttachTrimmedToolTip(Control host, TextBlock label)
+        {
+            void Update()
+            {
+                var trimmed = label.TextLayout.TextLines.Any(line => line.HasCollapsed);
+                var tip = trimmed ? label.Text : null;
+                if (!Equals(ToolTip.GetTip(host), tip))
+                {
+                    ToolTip.SetTip(host, tip);
+                }
+            }
+
+            label.SizeChanged += (_, _) => Update();
+            label.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBlock.TextProperty)
+                {
+                    Update();
+                }
+            };
+        }
     }
 }
